The checks that decide whether the player may split or poop, and the code that sets up the skill button, repeat themselves. Each reaches for the player's own character several times, one tests the same condition twice in a row, and two spell out a true/false result by hand. Make these rules short enough to read at a glance, with exactly the same outcomes for players.

CanSplit, CanPoop and UpdateSkillButton all begin by asking CharacterManager for MyCharacterController and testing it against null. Each then goes back through the singleton to use the object it has just tested. CanSplit and CanPoop do this twice each, and UpdateSkillButton four times, because it has two consecutive blocks guarded by the identical null test: one passes FishId to the view, the other stores _minFoodForSkill. A reader has to compare two long lines to learn that nothing differs. CanSplit and CanPoop also end in an if whose only job is to turn a boolean expression into true, with false as the fall-through.

I read the character once into a local in each method, test that local, and use it from there on. UpdateSkillButton then needs one guarded block instead of two, which makes it plain that the button and the food minimum are set for the same character. In the two predicates the final expression becomes the return value. The local is declared with var, so it keeps the static type of the property and the null comparison resolves to the same operator as before, which matters if the controller is a Unity object.

I considered one helper shared by both predicates, since each fetches the owner's split pieces and rejects any piece protected by a shell. The rest differs, though: splitting has a piece limit, its own food figure and the skill timer, while pooping uses _minFoodForSkill and the view's cooldown. A helper would need parameters for those and would hide rules that are easier to follow side by side. Keeping the named booleans in place also means they are all still computed before being combined, exactly as now.

Take a limit of 4, three pieces, one of them with enough food, no shell and no skill timer running. CanSplit enters the inner if today and returns true; afterwards the four-way expression is itself true and is returned. With four pieces, splitAllowed is false, so today the method falls through to the last return, and afterwards the expression gives false directly. With no character, both predicates still stop at the null test and return false before asking WorldService anything, and UpdateSkillButton still leaves the view and _minFoodForSkill untouched.

The one subtle difference is that the character is no longer read again after IsValidSplitRequest, IsValidPoopEggRequest or the view call. Those probably never replace the player's character, but that is worth checking; if one did, the code would keep working with the character it tested. Tests should pin down the null case for all three methods, the piece count just below and at the limit, a shelled piece blocking both actions, and food exactly at the required amount, which both predicates accept.

@@ -317,9 +317,10 @@
             // A split needs a live player character and a request the world service accepts. After
             // that, all four checks below must pass. For example, with a limit of 4 and four
             // pieces already on the field, splitAllowed is false.
-            if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null && MonoSingleton<WorldService>.Instance.IsValidSplitRequest())
-            {
-                var characters = MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner(MonoSingleton<CharacterManager>.Instance.MyCharacterController.OwnerId);
+            var myCharacter = MonoSingleton<CharacterManager>.Instance.MyCharacterController;
+            if (myCharacter != null && MonoSingleton<WorldService>.Instance.IsValidSplitRequest())
+            {
+                var characters = MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner(myCharacter.OwnerId);
                 var splitAllowed = characters.Count() < _maxSplitAllowed;
                 // Food and shell are checked across all of the owner's split pieces. One piece
                 // with enough food enables the split, while any shelled piece blocks it.
@@ -327,10 +328,7 @@
                 var isSplitAllowed = !characters.Any(character => character.IsFishProtectingByShell);
                 var itemNotInCoolDown = !View.IsSkillTimerRunning;
                 
-                if (splitAllowed && enoughFood && isSplitAllowed && itemNotInCoolDown)
-                {
-                    return true;
-                }
+                return splitAllowed && enoughFood && isSplitAllowed && itemNotInCoolDown;
             }
             return false;
         }
@@ -339,29 +337,24 @@
         {
             // Poop also needs the view's cooldown to be over. Its food check uses the skill
             // minimum instead of the split requirement.
-            if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null && !View.IsCoolingDown && MonoSingleton<WorldService>.Instance.IsValidPoopEggRequest())
-            {
-                var characters = MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner(MonoSingleton<CharacterManager>.Instance.MyCharacterController.OwnerId);
+            var myCharacter = MonoSingleton<CharacterManager>.Instance.MyCharacterController;
+            if (myCharacter != null && !View.IsCoolingDown && MonoSingleton<WorldService>.Instance.IsValidPoopEggRequest())
+            {
+                var characters = MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner(myCharacter.OwnerId);
                 var hasFoodRequirement = characters.Any(character => character.FoodEatenCount >= _minFoodForSkill);
                 var isPoopAllowed = !characters.Any(character => character.IsFishProtectingByShell);
-                if (hasFoodRequirement && isPoopAllowed)
-                {
-                    return true;
-                }
+                return hasFoodRequirement && isPoopAllowed;
             }
             return false;
         }
 
         private void UpdateSkillButton()
         {
-            if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null)
-            {
-                View.UpdateSkillButton((FishType)MonoSingleton<CharacterManager>.Instance.MyCharacterController.FishId);
-            }
-
-            if (MonoSingleton<CharacterManager>.Instance.MyCharacterController != null)
-            {
-                _minFoodForSkill = Singleton<ServiceSkills>.Instance.GetMinRequirementForSkill(MonoSingleton<CharacterManager>.Instance.MyCharacterController.FishSkillType);
+            var myCharacter = MonoSingleton<CharacterManager>.Instance.MyCharacterController;
+            if (myCharacter != null)
+            {
+                View.UpdateSkillButton((FishType)myCharacter.FishId);
+                _minFoodForSkill = Singleton<ServiceSkills>.Instance.GetMinRequirementForSkill(myCharacter.FishSkillType);
             }
         }
 
